The operator list can be searched by id or by name, but not by the symbol or keyword each operator carries. Code that holds "<>" or "isnull", for instance from the text of a boolean expression, has to keep its own table to learn which operator that is.

Let callers find an operator from its expression, matched exactly. An unknown or null expression should give null. Existing lookups must find the same ten operators as today. Also, a lookup that arrives while the operators are first being set up should not see a half-filled set.

The class holds ten operators, each built with an id, a name, an expression, a display name and a condition type. The header comment promises two ways in, by id and by name. The expression, such as ">=" or "isnotempty", goes into every constructor call, yet nothing here lets a caller start from it. That is the gap: the association between symbol and operator is written down in this table, but only readable in one direction.

Take the input "<>". Under the present code the only text lookup is by name, and the operator with id 2 is named "is different to", so searching for "<>" matches no name and yields null. A caller has to translate the symbol to 2 or to "is different to" first, which means a second copy of this table somewhere else. With the new lookup, GetOperatorByExpression("<>") returns the operator with id 2 directly, and "isnull" returns the one with id 7.

I could make the name lookup accept symbols too, but that blurs what it answers: code that relies on null for a text that is not a name would start getting operators back. A separate GetOperatorByExpression keeps the existing lookups meaning what they mean. Its name follows the pattern of the other two, so it is easy to find.

For the search itself I use a dictionary keyed by expression, filled at the moment each operator is created. The expression literal is at hand right there, so the lookup does not depend on how OperatorVO exposes it afterwards. Writing a separate symbol-to-id mapping next to the table would be the cheaper alternative, but then each symbol stands in two places and can drift. Dictionary lives in System.Collections.Generic, which is already imported for List.

To fill two collections without repeating three statements ten times, I put the creation into a small private AddOperator. It takes the name once and passes it as both name and display name, because those two texts are identical in all ten present calls. Ids, names, expressions, condition types and their order carry over unchanged: 1 to 6 stay Normal, 7 to 10 stay OneParameter. The list is still filled from 1 to 10.

Initialize needs some care. Today it assigns an empty list to _operators and then fills it, while the lookups decide whether to build by testing that field for null. A second thread arriving in between sees a non-null list with perhaps three entries and can miss a valid operator. With a dictionary as a second shared structure this gets worse, since two threads could write into it at once. So I fill local collections and publish them when complete, the dictionary first and _operators last, because _operators is the field being tested. Two threads may still both build the set on first use, but each fills its own collections, and neither publishes a partial one. In that case the threads can end up with different instances of the same operator, which is harmless unless someone compares references; I do not think that justifies a lock here.

Matching is exact. The default string comparer is ordinal and case-sensitive, so "isnull" is found and "ISNULL" gives null, as does " = " with spaces around it. Trimming or folding case would be guesswork about what the expression text looks like upstream, and a caller can normalise before asking. Null needs explicit handling, because TryGetValue throws ArgumentNullException for a null key; I check for it first, so null simply finds nothing, in line with the class's habit of returning null when there is no match.

Dictionary.Add throws if an expression is registered twice. The ten present expressions are all different, so that cannot happen now, and if someone later adds an operator with a symbol already in use, the failure on the first lookup is better than one operator silently hiding another. Two comments also have to follow: the header, which speaks of lookups by id or by name and says both scan the list, and the remark in GetOperatorById that either lookup builds the list, since there are now three.

A test should go through all ten expressions and check the id that comes back, from "=" giving 1 to "isnotempty" giving 10. It should also pin null for null, for an empty string, for "ISNULL" and for a name such as "is equal to" passed as an expression. One case ought to call the new lookup before any other, so that building on first use is covered from that side as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed, process-wide list of ten comparison operators used in boolean expressions and
- * looks them up by id or by name. The list is built on the first lookup of either kind and then
- * reused. Both lookups scan it in insertion order and return null when nothing matches.
+ * looks them up by id, by name or by expression. The list is built on the first lookup of any kind
+ * and then reused. Lookups by id and by name scan it in insertion order, lookups by expression use
+ * a dictionary built along with it, and all of them return null when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -10,38 +11,40 @@
     public static class OperatorManager
     {
         private static List<OperatorVO> _operators;
+        private static Dictionary<string, OperatorVO> _operatorsByExpression;
 
         private static void Initialize()
         {
-            _operators = new List<OperatorVO>();
+            List<OperatorVO> operators = new List<OperatorVO>();
+            Dictionary<string, OperatorVO> byExpression = new Dictionary<string, OperatorVO>();
             // Ids 1 to 6 use EConditionType.Normal and ids 7 to 10 use
             // EConditionType.OneParameter. Name and DisplayName are the same text, and Expression
             // holds the symbol or keyword, such as "<>" or "isnull".
-            OperatorVO operatorVO = new OperatorVO(1, "is equal to", "=", "is equal to", EConditionType.Normal);
-            _operators.Add(operatorVO);
-            operatorVO = new OperatorVO(2, "is different to", "<>", "is different to", EConditionType.Normal);
-            _operators.Add(operatorVO);
-            operatorVO = new OperatorVO(3, "is greater than", ">", "is greater than", EConditionType.Normal);
-            _operators.Add(operatorVO);
-            operatorVO = new OperatorVO(4, "is greater or equal than", ">=", "is greater or equal than", EConditionType.Normal);
-            _operators.Add(operatorVO);
-            operatorVO = new OperatorVO(5, "is lesser than", "<", "is lesser than", EConditionType.Normal);
-            _operators.Add(operatorVO);
-            operatorVO = new OperatorVO(6, "is lesser or equal than", "<=", "is lesser or equal than", EConditionType.Normal);
-            _operators.Add(operatorVO);
-            operatorVO = new OperatorVO(7, "is null", "isnull", "is null", EConditionType.OneParameter);
-            _operators.Add(operatorVO);
-            operatorVO = new OperatorVO(8, "is empty", "isempty", "is empty", EConditionType.OneParameter);
-            _operators.Add(operatorVO);
-            operatorVO = new OperatorVO(9, "is not null", "isnotnull", "is not null", EConditionType.OneParameter);
-            _operators.Add(operatorVO);
-            operatorVO = new OperatorVO(10, "is not empty", "isnotempty", "is not empty", EConditionType.OneParameter);
-            _operators.Add(operatorVO);
+            AddOperator(operators, byExpression, 1, "is equal to", "=", EConditionType.Normal);
+            AddOperator(operators, byExpression, 2, "is different to", "<>", EConditionType.Normal);
+            AddOperator(operators, byExpression, 3, "is greater than", ">", EConditionType.Normal);
+            AddOperator(operators, byExpression, 4, "is greater or equal than", ">=", EConditionType.Normal);
+            AddOperator(operators, byExpression, 5, "is lesser than", "<", EConditionType.Normal);
+            AddOperator(operators, byExpression, 6, "is lesser or equal than", "<=", EConditionType.Normal);
+            AddOperator(operators, byExpression, 7, "is null", "isnull", EConditionType.OneParameter);
+            AddOperator(operators, byExpression, 8, "is empty", "isempty", EConditionType.OneParameter);
+            AddOperator(operators, byExpression, 9, "is not null", "isnotnull", EConditionType.OneParameter);
+            AddOperator(operators, byExpression, 10, "is not empty", "isnotempty", EConditionType.OneParameter);
+            // The lookups test _operators for null, so it is set last, when both are complete.
+            _operatorsByExpression = byExpression;
+            _operators = operators;
+        }
+
+        private static void AddOperator(List<OperatorVO> operators, Dictionary<string, OperatorVO> byExpression, int id, string name, string expression, EConditionType conditionType)
+        {
+            OperatorVO operatorVO = new OperatorVO(id, name, expression, name, conditionType);
+            operators.Add(operatorVO);
+            byExpression.Add(expression, operatorVO);
         }
 
         public static OperatorVO GetOperatorById(int id)
         {
-            // Either lookup builds the list when it is still null, so no separate setup call is
+            // Every lookup builds the list when it is still null, so no separate setup call is
             // needed.
             if (_operators == null)
                 Initialize();
@@ -53,6 +56,19 @@
                 if (op.Id == id)
                     return op;
             }
+
+            return null;
+        }
+
+        public static OperatorVO GetOperatorByExpression(string expression)
+        {
+            if (_operators == null)
+                Initialize();
+
+            // Exact, case-sensitive match. A null key would make the dictionary throw.
+            OperatorVO op;
+            if (expression != null && _operatorsByExpression.TryGetValue(expression, out op))
+                return op;
 
             return null;
         }
